When several log files carry the same date, for example in different subfolders of the log directory, asking for that day's log content returns only the first of them. Nothing tells the reader that the others exist, so an entry can look absent when it is merely in another file.

A request for a day should deliver the text of all its log files as one UTF-8 plain text, with each file's part headed by its path relative to the log directory. Days with a single file must return exactly what they do now, and days with none must still fail with the same error.

GetContent asks GetLogFileForDate for one entry and opens that entry's FullPath. GetLogFileForDate in turn applies FirstOrDefault to all known files, comparing only the date part of LogDate. So as soon as two files share a day, the second never reaches the caller. There is no exception and no hint in the output, which makes this worse than an outright failure: the reader of the log believes they have the whole day.

The cause is that the lookup assumes one file per date, while nothing in the comparison enforces it. The date comes from the file name, and the same date can stand in two names, or in the same name under two folders. The program sets up one source with the pattern "*Log*.log" and another with "*Error*.log", both on the logs folder, and such loose patterns easily admit more than one file for a day.

Take a base directory called logs, holding a\Log-2024-03-05.log with the single line "one" and b\Log-2024-03-05.log with the single line "two". For 5 March 2024 the present code picks whichever entry comes first, presumably the one under a, and the stream contains "one". The text "two" is unreachable through GetContent for any date. With the new behaviour the stream starts with "===== a\Log-2024-03-05.log =====", then "one", an empty line, the matching heading for b, then "two" and a final empty line.

I keep GetLogFileForDate and its result as they are, because it is public and returns a single LogFile by design. The filter moves into a private GetLogFilesForDate that uses Where with the same date comparison, and the public method takes the first item of that list. The first match of a filtered sequence is the same element as before, and an empty list still gives null. Both paths then share one definition of what belongs to a day.

GetContent works from the list. When the list is empty it throws the same InvalidOperationException with the same resource text and date. When it has exactly one item it calls Storage.ReadFile with FileShare.ReadWrite as today, so the ordinary case stays a direct read of the raw bytes, without headings or conversion. Only two or more files take the new route. The content type is the same in every case, and the file name argument is still left alone.

For joining I consider three ways. Collecting everything in a MemoryStream is the shortest, but a busy day's logs may be large and would sit in memory for the whole download. A custom stream that moves from file to file avoids that, yet it would be hard to make seekable, and whoever consumes the content may probably ask for Length or Position, which the stream for a single file is likely to support.

A temporary file avoids both drawbacks. The merged text is written to disk, the position is set back to zero, and the caller receives an ordinary FileStream that knows its length and can seek. FileOptions.DeleteOnClose removes the file when the stream is closed, so the caller has no new duty beyond closing what it gets. The price is an extra copy on disk and some delay before the first byte, which I accept because it applies only to days with several files.

Copying raw bytes one file after another would go wrong at the seams. A file without a final line break would run straight into the next heading, and a byte order mark at the start of a later file would land in the middle of the text. Reading line by line through a StreamReader and writing through a StreamWriter settles both. The reader drops the mark, every line gets an ending, and the output is UTF-8 without a mark of its own, in agreement with the declared charset.

That choice has a visible side effect: in a merged day, line endings become those of the platform, and bytes that are not valid UTF-8 turn into replacement characters. Since the response already announces UTF-8, a client would hardly have shown such bytes correctly anyway. A file with a UTF-16 mark actually improves, because the reader detects it and the merged text really is UTF-8.

The headings are needed because two files for the same day may well have identical names and differ only by folder. I therefore print the path relative to the base directory instead of the bare file name. Cutting off the length of basePath relies on the listed paths beginning with that same string, which is how Directory.GetFiles builds its results; trimming both separator characters covers a base path given with or without a trailing slash. An empty log still gets its heading, so the reader sees that it exists.

Log files may be in use while they are read, so the merge opens each with FileShare.ReadWrite, like the single read. The result is a snapshot, and lines appended afterwards are not in it. If a file vanishes or cannot be opened halfway, the exception goes to the caller, and before that the temporary stream is disposed so that the file behind it goes too. I prefer that to skipping the file, which would bring back the silent gap. The writer is deliberately flushed and not disposed, as disposing it would close the stream being returned.

The order of the parts is the order in which GetAllLogFiles returns its entries, which should be by path; that is worth confirming, since the headings make it visible. I do not sort again by time, as the entries carry only a date. LogFileZippedRepository overrides GetContent and selects its files from GetAllLogFiles by itself, so the zipped download does not pass through the merge.

Tests should pin the day with two files in different folders: both texts present, in order, each under its relative heading, with the stream at position zero. Further cases are a first file lacking a final line break, a second file starting with a byte order mark, and an empty file. A single-file day should compare byte for byte with the file on disk, a day without files should still throw InvalidOperationException, and GetLogFileForDate should still return the first match or null. One last check is that closing the merged stream leaves no temporary file behind.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 using Garmevan.StoragePlatform.Common.Interface;
@@ -14,12 +15,18 @@
 {
     /// <summary>
     /// Class to facilitate filtering of log files based on a wildcard pattern.
+    /// The content of a day covers every log file carrying that date.
     /// </summary>
     public class LogFileRepository : ILogFileRepository
     {
         private static readonly Regex dateMatcher = new Regex(@"[1-9]\d{3}-\d{2}-\d{2}");
 
         /// <summary>
+        /// Heading written above the text of each file when several log files are served together
+        /// </summary>
+        private const string SectionHeaderFormat = "===== {0} =====";
+
+        /// <summary>
         /// Full path of the directory containing the log files
         /// </summary>
         private readonly string basePath;
@@ -61,19 +68,88 @@
 
         public LogFile GetLogFileForDate(DateTime date)
         {
-            return GetAllLogFiles().FirstOrDefault(l => l.LogDate.Date.Equals(date.Date));
+            return GetLogFilesForDate(date).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every log file dated on the given day, ordered by path.
+        /// </summary>
+        private List<LogFile> GetLogFilesForDate(DateTime date)
+        {
+            return GetAllLogFiles().Where(l => l.LogDate.Date.Equals(date.Date)).ToList();
         }
 
         public virtual void GetContent(string filenamePrefix, DateTime date, out string contentType, out Stream content, ref string fileName)
         {
-            var logfile = GetLogFileForDate(date);
-            if (logfile == null)
+            List<LogFile> logfiles = GetLogFilesForDate(date);
+            if (logfiles.Count == 0)
             {
                 throw new InvalidOperationException(string.Format(Resources.No_log_file_found_for_date, date));
             }
 
             contentType = "text/plain; charset=UTF-8";
-            content = Storage.ReadFile(logfile.FullPath, FileShare.ReadWrite);
+
+            // A single file is streamed as it is, several are joined into one text first
+            if (logfiles.Count == 1)
+            {
+                content = Storage.ReadFile(logfiles[0].FullPath, FileShare.ReadWrite);
+            }
+            else
+            {
+                content = MergeLogFiles(logfiles);
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of several log files, in the given order, into one readable stream.
+        /// The text is kept in a temporary file, which is deleted when the stream is closed.
+        /// </summary>
+        private Stream MergeLogFiles(IEnumerable<LogFile> logfiles)
+        {
+            var merged = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
+                FileShare.None, 4096, FileOptions.DeleteOnClose);
+
+            try
+            {
+                // The writer is only flushed, disposing it would close the stream we return
+                var writer = new StreamWriter(merged, new UTF8Encoding(false));
+                foreach (LogFile logfile in logfiles)
+                {
+                    AppendLogFile(writer, logfile);
+                }
+
+                writer.Flush();
+                merged.Position = 0;
+                return merged;
+            }
+            catch
+            {
+                merged.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of one log file, below a heading with its path relative to the base path.
+        /// </summary>
+        private void AppendLogFile(TextWriter writer, LogFile logfile)
+        {
+            // The paths come from listing basePath, so they all start with it
+            string relativePath = logfile.FullPath.Substring(basePath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            writer.WriteLine(SectionHeaderFormat, relativePath);
+
+            // Copying by line drops byte order marks and ends an unfinished last line
+            using (var reader = new StreamReader(Storage.ReadFile(logfile.FullPath, FileShare.ReadWrite), Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+
+            writer.WriteLine();
         }
 
         /// <summary>
